The target-parsing tests only check ports outside the valid range, never the highest and lowest valid ports, so an off-by-one in the range check would go unnoticed. They also skip whitespace-only input, overflowing ports and a few broken bracket forms. Ping is only checked against one malformed target. Cover these cases.

The `ParseTarget_Splits` theory accepts "host", " host:8080 ", bracketed and bare IPv6 forms. `ParseTarget_RejectsBadForms` rejects "host:0", "host:65536" and "[::1]:0". Those are the two invalid values on either side of the range, but the valid edges, 1 and 65535, are never asserted. If the bound were tightened to something like "port < 65535", or the lower bound moved to 2, every current case would still pass. That gap is what I want to close first: "host:1" should give ("host", 1), "host:65535" should give ("host", 65535), and "[::1]:65535" should give ("::1", 65535). The last one checks the bracketed path at the same edge.

On the rejecting side, a few forms probably slip through today's cases. "   " is blank once trimmed, since " host:8080 " shows that surrounding spaces are stripped, and it should be rejected the same way as "". "host:-1" is a parseable but negative number. "host:99999999999" overflows an int. I expect the parser to reject it rather than wrap or throw. "[::1]:65536" is the upper bound on the bracketed path. "[::1" has an unclosed bracket and "[::1]:" has an empty port after the bracket. Today only "[]:1", "[::1]:0" and "[::1]x" test the bracket handling.

`PingAsync` is checked against "[bad", which shows that it returns null for a target it cannot parse. I'd rather pin that down across several rejected shapes than rely on one string. A small theory feeding "", "host:0" and "[::1]x" to `PingAsync` with `tries: 1` asserts null each time. It mirrors the reject cases, so ping and parse cannot drift apart. Because these targets fail parsing, no connection should be attempted, and the test stays fast and offline.

None of this touches production code. Every existing case stays as is, and the new cases only sharpen what the current theories already imply.

@@ -34,6 +34,9 @@
     [InlineData("[::1]:27015", "::1", 27015)]
     [InlineData("[::1]", "::1", null)]
     [InlineData("fe80::1", "fe80::1", null)]
+    [InlineData("host:1", "host", 1)]
+    [InlineData("host:65535", "host", 65535)]
+    [InlineData("[::1]:65535", "::1", 65535)]
     public void ParseTarget_Splits(string target, string addr, int? port) =>
         Assert.Equal((addr, port), GameServerChoice.ParseTarget(target));
 
@@ -46,6 +49,12 @@
     [InlineData("[]:1")]
     [InlineData("[::1]:0")]
     [InlineData("[::1]x")]
+    [InlineData("   ")]
+    [InlineData("host:-1")]
+    [InlineData("host:99999999999")]
+    [InlineData("[::1]:65536")]
+    [InlineData("[::1")]
+    [InlineData("[::1]:")]
     public void ParseTarget_RejectsBadForms(string target) => Assert.Null(GameServerChoice.ParseTarget(target));
 
     [Fact]
@@ -60,4 +69,11 @@
         Assert.Null(await GameServerChoice.PingAsync($"127.0.0.1:{port}", tries: 1, TimeSpan.FromSeconds(1)));
         Assert.Null(await GameServerChoice.PingAsync("[bad"));
     }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData("host:0")]
+    [InlineData("[::1]x")]
+    public async Task Ping_GivesNullForUnparsableTarget(string target) =>
+        Assert.Null(await GameServerChoice.PingAsync(target, tries: 1));
 }
